The staff and office builder repeats its shared counts as bare literals in many places. Seven buildings, twenty desks, a five-wide desk grid, four lounge spots, four models, four stats, eight badges, three teams, three tabs and five pages each appear several times. Array sizes, loop bounds, index arithmetic and the male/female split of the hire choices all have to agree by hand, so changing one count means finding every copy. The lounge layout and the hire split are also written out for exactly four items. Each count should be defined once and everything else derived from it, and the scene built today should stay exactly the same.

Today `Staff` sizes everything with literals. It writes `StaffSprites ("model", 4)` and `StaffSprites ("stat", 4)`, `new GameObject[7]`, `new EmployeeAvatarHandler[7 * 20]`, `l < 7`, `c < 20`, `c % 5 * 2` and `l * 20 + c`. The lounge is spelled out for four spots. Its positions come from `p % 2 * 1.4f - .7f` and `p / 2 * 1.4f - .7f`, and its yaws from `45 + 90 * p`, so they only make sense for a two-by-two square. `OfficeDesk` then writes `new GameObject[4]` and `i < 4` again for the models.

The staff window repeats the pattern. The hire handler gets `new[] { ewm.pics[0], ewm.pics[1] }` and `new[] { 0, 1 }` for males and the next two for females. The training menu has `new Button[8]` with two loops of four. `StaffList` has five page buttons, and `StaffCard` has four stat sliders, eight badges and three team buttons. The comments already point out that these numbers depend on each other. The hire handler splits the model sprites "by index, 0 and 1 male and 2 and 3 female". The avatar slot is "building * 20 + chair". Training slots "0 to 3 train stats 0 to 3". Nothing in the code enforces that, though. If someone bumps the model count to six, the sprites and avatar models grow, but the hire arrays still list four hand-picked entries.

I want one place that states each count, with everything in this builder derived from it. Because `GameScene` is a static partial class spread over several files, adding bare constants like `Buildings` or `Desks` directly to it could collide with members in another part. A nested static class named `StaffLayout` keeps the names grouped and is unlikely to clash. A name as generic as `Office` would be riskier, because a nested type of that name would shadow any global type the other partial files refer to. The constants are `Buildings` 7, `Desks` 20, `DeskColumns` 5, `DeskSpacing` 2, `LoungeSide` 2, `LoungeSpacing` 1.4f, `Models` 4, `Stats` 4, `Badges` 8, `Certificates` 4, `Teams` 3, `Tabs` 3 and `Pages` 5. I keep `Certificates` separate from `Badges` because the menu certifies four badges while each row shows eight. They are different counts that only happen to relate.

The lounge is one of the two parts that need more than swapping a literal, because its formulas hard-code the square. I move it into its own function, `Lounge`. It takes the building, creates "Lounge" and the "GroupPoint" under it, and lays out `LoungeSide * LoungeSide` spots. The centring offset becomes `half = (LoungeSide - 1) * LoungeSpacing / 2`, and the yaw step becomes `360f / n` per spot after the first 45 degrees. `Staff` calls it right after creating each building, before any desk. That keeps the lounge as root child 0, child 0, which the comment says avatars rely on. I keep that comment beside the call.

To check the lounge gives the same result, take spot p = 3 under the present lines. It lands at (1 * 1.4 - 0.7, 0, 1 * 1.4 - 0.7) = (0.7, 0, 0.7) with yaw 45 + 270 = 315. Under the new lines, n is 4 and half is (2 - 1) * 1.4 / 2 = 0.7. The position is 3 % 2 * 1.4 - 0.7 = 0.7 across and 3 / 2 * 1.4 - 0.7 = 0.7 deep, and the yaw is 45 + 90 * 3 = 315. Spot 0 gives (-0.7, 0, -0.7) at 45 both ways. If someone later sets `LoungeSide` to 3, spot 4 lands at 4 % 3 * 1.4 - 1.4 = 0 by 4 / 3 * 1.4 - 1.4 = 0, the centre of the square, with yaw 45 + 40 * 4 = 205. That is the behaviour I want a larger lounge to have.

The desks keep their layout. Chair 7 goes to `7 % 5 * 2` = 4 across and `7 / 5 * 2` = 2 deep, so (4, 0, 2), as the existing comment says. Its avatar goes to slot `3 * 20 + 7` = 67 of `7 * 20` = 140 for building 3, matching the comment above the array. With a desk count that is not a multiple of the column count, the last row is simply short, which the integer division already handles.

For the hire handler, I take half of `Models` as the male count and fill the four arrays in one loop. Sprites and model indices come from the first half for males and the second half for females. I fill local arrays and then assign them, the same way the present `new[]` expressions produce `Sprite[]` and `int[]` values. That means the fields receive the same types as today. With `Models` at 4, half is 2, so the male choices are pics[0] and pics[1] with models 0 and 1, and the female choices are pics[2] and pics[3] with models 2 and 3. That is identical to the present literals.

An odd model count would leave the last model out of both halves because of integer division. I state in the constant's comment that the first half is male and the second half female, and I leave that as a documented requirement rather than inventing a rule for the odd one.

The training menu's button array becomes `Stats + Certificates` long. Stat slots come first and certify slots follow at `Stats + i`, so with the current values the slots are still 0 to 3 for training and 4 to 7 for certifying, as the comment says. I rewrite that comment in terms of the counts. The course list already keeps its costs and times in parallel arrays, so I size its labels from `course.TrainCost.Length` instead of a third literal. Adding a course then means adding one entry to each array, and the buttons follow. With today's three costs it still makes Course0 to Course2.

`StaffList` sizes `numberbuttons` and its loop from `Pages`. The names stay "Page1" to "Page5" and "TeamPage1" to "TeamPage5", and the indices passed to "changepage" stay 0 to 4. `StaffCard` sizes the stat sliders from `Stats`, the badge images from `Badges` and the team buttons from `Teams`, so staff rows and candidate rows stay in step with each other and with the training menu. The "ShowTeam" buttons of the team view use `Teams` too, because they pick the same teams the row buttons assign. The tab buttons use `Tabs`, and the tab name array keeps its three entries.

I leave some things alone. The GameObject names, the method names passed to `Button`, the order in which children are created, and the `GetChild (2)` lookup of the Worker seat are all part of what the handlers and the avatars probably rely on. None of them are counts. The `Staff` summary and the avatar-slot comment now refer to the constants while still naming today's values, so they stay true. `GameScene.Build` calls `Staff ()` through the partial declaration, and that signature does not change.

One caveat belongs in the constants' comment. Raising a count here keeps this builder consistent, but code elsewhere may probably still assume the current numbers. A likely case is anything that indexes `ewm.avs` as building times twenty, or the navigator's list of locations. Whoever changes a count still has to check those places. That is exactly why the counts should live in one named spot instead of being scattered as literals.

A test should build the scene and pin the current shape. It should check that `ewm.avs` has 140 entries and that slot 67 has location 3 and chair 7. It should check that each building's first child's group point has four spots, at (±0.7, 0, ±0.7) with yaws 45, 135, 225 and 315. It should also check that the hire handler's male models are 0 and 1 and its female models are 2 and 3. Finally, the training menu should have eight buttons and each staff list five page buttons. Those are the values the present literals give, and the rewrite must give the same ones.

@@ -9,50 +9,72 @@
 public static partial class GameScene
 {
 	/// <summary>
-	/// Builds seven office buildings, each with a lounge group point of four spots and twenty
-	/// desks, then the location bar and the staff window; Build has already created ewm, and this
-	/// replaces the placeholder pics and avs arrays it gave it.
+	/// The counts the office and staff builders share with the handlers they feed. Each one sizes
+	/// arrays that other parts index, so a count is changed here and nowhere else; code outside
+	/// this builder that assumes the present values still has to be checked when one changes.
+	/// </summary>
+	static class StaffLayout
+	{
+		// Office buildings, one per location; avatars are stored at building * Desks + chair.
+		public const int Buildings = 7;
+		// Desks, and so chairs, per building, laid out DeskColumns across and as many rows deep
+		// as it takes, DeskSpacing apart.
+		public const int Desks = 20;
+		public const int DeskColumns = 5;
+		public const float DeskSpacing = 2;
+		// The lounge is a LoungeSide by LoungeSide square of spots, LoungeSpacing apart and
+		// centred on its group point.
+		public const int LoungeSide = 2;
+		public const float LoungeSpacing = 1.4f;
+		// Character models; the first half are male and the second half female, so keep it even.
+		public const int Models = 4;
+		// Stats shown as sliders on every row and trained from the training menu.
+		public const int Stats = 4;
+		// Badges shown on every row, and how many of them the training menu can certify.
+		public const int Badges = 8;
+		public const int Certificates = 4;
+		// Team buttons on every row and team views in the team tab.
+		public const int Teams = 3;
+		// Tabs of the staff window, and page buttons under each staff list.
+		public const int Tabs = 3;
+		public const int Pages = 5;
+	}
+
+	/// <summary>
+	/// Builds StaffLayout.Buildings office buildings (seven), each with a lounge group point and
+	/// StaffLayout.Desks desks (twenty), then the location bar and the staff window; Build has
+	/// already created ewm, and this replaces the placeholder pics and avs arrays it gave it.
 	/// </summary>
 	static partial void Staff ()
 	{
-		// Four model sprites, model0 to model3; the hire handler later splits them by index, 0 and
-		// 1 male and 2 and 3 female, so their order matters.
-		ewm.pics = StaffSprites ("model", 4);
-		Sprite[] statpics = StaffSprites ("stat", 4);
-		GameObject[] buildings = new GameObject[7];
-		// One avatar per chair of each building, stored at building * 20 + chair; building 3,
+		// StaffLayout.Models model sprites, model0 to model3; the hire handler later splits them
+		// by index, the first half male and the second half female, so their order matters.
+		ewm.pics = StaffSprites ("model", StaffLayout.Models);
+		Sprite[] statpics = StaffSprites ("stat", StaffLayout.Stats);
+		GameObject[] buildings = new GameObject[StaffLayout.Buildings];
+		// One avatar per chair of each building, stored at building * Desks + chair; building 3,
 		// chair 7 lands at slot 67 of the 140.
-		ewm.avs = new EmployeeAvatarHandler[7 * 20];
+		ewm.avs = new EmployeeAvatarHandler[StaffLayout.Buildings * StaffLayout.Desks];
 		// Stays null until the first desk is built; every later desk is a clone of that first one.
 		GameObject desk = null;
-		for (int l = 0; l < 7; l++)
+		for (int l = 0; l < StaffLayout.Buildings; l++)
 		{
-			// Each building is a root: avatars find the lounge's GroupPoint at root child 0, child 0.
+			// Each building is a root: avatars find the lounge's GroupPoint at root child 0, child 0,
+			// so the lounge is made before any desk.
 			buildings[l] = Go ("Building" + l);
-			GroupPoint gp = Go<GroupPoint> ("GroupPoint", Go ("Lounge", buildings[l]));
-			gp.transform.localPosition = new Vector3 (-4, 0, 4);
-			gp.points = new point[4];
-			for (int p = 0; p < 4; p++)
-			{
-				gp.points[p] = Go<point> ("Spot" + p, gp.gameObject);
-				// p % 2 picks the column and p / 2 the row, so the spots form a 1.4-wide square
-				// centred on the group point: p = 0 sits at (-0.7, 0, -0.7) and p = 3 at (0.7, 0,
-				// 0.7).
-				gp.points[p].transform.localPosition = new Vector3 (p % 2 * 1.4f - .7f, 0, p / 2 * 1.4f - .7f);
-				// Yaws of 45, 135, 225 and 315 degrees, one for each spot.
-				gp.points[p].transform.localEulerAngles = new Vector3 (0, 45 + 90 * p, 0);
-			}
-			for (int c = 0; c < 20; c++)
+			Lounge (buildings[l]);
+			for (int c = 0; c < StaffLayout.Desks; c++)
 			{
 				// The first pass builds the desk under building 0 and keeps it in desk; each later
 				// pass clones it under the current building, so every desk has the same children.
 				GameObject d = desk == null ? desk = OfficeDesk (buildings[l], statpics) : Object.Instantiate (desk, buildings[l].transform);
 				d.name = "Desk" + l + "_" + c;
-				// Five desks across and four deep, 2 apart; chair 7 sits at (4, 0, 2).
-				d.transform.localPosition = new Vector3 (c % 5 * 2, 0, c / 5 * 2);
+				// DeskColumns across and as many rows as the desks need, DeskSpacing apart; with
+				// five across, four deep and 2 apart, chair 7 sits at (4, 0, 2).
+				d.transform.localPosition = new Vector3 (c % StaffLayout.DeskColumns * StaffLayout.DeskSpacing, 0, c / StaffLayout.DeskColumns * StaffLayout.DeskSpacing);
 				// Child 2 is the Worker seat that OfficeDesk adds after the canvas and the
 				// supplies; clones keep that order.
-				EmployeeAvatarHandler av = ewm.avs[l * 20 + c] = d.transform.GetChild (2).GetComponent<EmployeeAvatarHandler> ();
+				EmployeeAvatarHandler av = ewm.avs[l * StaffLayout.Desks + c] = d.transform.GetChild (2).GetComponent<EmployeeAvatarHandler> ();
 				av.location = l;
 				av.chair = c;
 			}
@@ -88,6 +110,31 @@
 		return s;
 	}
 
+	/// <summary>
+	/// The building's lounge, made as its first child, with a group point whose spots form a
+	/// square centred on it, each turned 45 degrees plus an equal share of a full turn.
+	/// </summary>
+	static GroupPoint Lounge (GameObject building)
+	{
+		GroupPoint gp = Go<GroupPoint> ("GroupPoint", Go ("Lounge", building));
+		gp.transform.localPosition = new Vector3 (-4, 0, 4);
+		int n = StaffLayout.LoungeSide * StaffLayout.LoungeSide;
+		// Half the span between the outer spots, so the square's middle sits on the group point:
+		// 0.7 for two spots 1.4 apart.
+		float half = (StaffLayout.LoungeSide - 1) * StaffLayout.LoungeSpacing / 2;
+		gp.points = new point[n];
+		for (int p = 0; p < n; p++)
+		{
+			gp.points[p] = Go<point> ("Spot" + p, gp.gameObject);
+			// p % LoungeSide picks the column and p / LoungeSide the row: with a side of 2, p = 0
+			// sits at (-0.7, 0, -0.7) and p = 3 at (0.7, 0, 0.7).
+			gp.points[p].transform.localPosition = new Vector3 (p % StaffLayout.LoungeSide * StaffLayout.LoungeSpacing - half, 0, p / StaffLayout.LoungeSide * StaffLayout.LoungeSpacing - half);
+			// With four spots the yaws are 45, 135, 225 and 315 degrees.
+			gp.points[p].transform.localEulerAngles = new Vector3 (0, 45 + 360f / n * p, 0);
+		}
+		return gp;
+	}
+
 	/// <summary>One desk: [0] its canvas (nametag, bubble, training bar), [1] the supplies with the
 	/// play-back object, [2] the seat's avatar with one animated model per character.</summary>
 	static GameObject OfficeDesk (GameObject building, Sprite[] statpics)
@@ -100,10 +147,10 @@
 		seat.transform.localPosition = new Vector3 (0, 0, .6f);
 		seat.AddComponent<SteerableUnitComponent> ();
 		EmployeeAvatarHandler av = seat.AddComponent<EmployeeAvatarHandler> ();
-		av.Avatars = new GameObject[4];
-		// Four animated models, one for each index that the hire handler's model arrays use (0 to
-		// 3).
-		for (int i = 0; i < 4; i++) av.Avatars[i] = Go<Animator> ("Model" + i, seat).gameObject;
+		av.Avatars = new GameObject[StaffLayout.Models];
+		// One animated model for each index that the hire handler's model arrays use (0 to
+		// Models - 1).
+		for (int i = 0; i < StaffLayout.Models; i++) av.Avatars[i] = Go<Animator> ("Model" + i, seat).gameObject;
 		av.nametag = Label ("Nametag", canv);
 		av.bubbles = new[] { Image ("Bubble", canv) };
 		av.statpics = statpics;
@@ -133,9 +180,9 @@
 		// These start inactive and are opened from the training menu rather than from the tabs.
 		GameObject training = Go ("_Training", body, false), courses = Go ("_TrainCourses", body, false), certify = Go ("_Certification", body, false);
 		string[] tabNames = { "StaffTab", "HireTab", "TeamTab" };
-		tabs.ButtonObjs = new GameObject[3];
-		tabs.TextObjs = new TextMeshProUGUI[3];
-		for (int i = 0; i < 3; i++)
+		tabs.ButtonObjs = new GameObject[StaffLayout.Tabs];
+		tabs.TextObjs = new TextMeshProUGUI[StaffLayout.Tabs];
+		for (int i = 0; i < StaffLayout.Tabs; i++)
 		{
 			Button b = Button (tabNames[i], tabs.gameObject, tabs, "GoToPanel", i);
 			tabs.ButtonObjs[i] = b.gameObject;
@@ -155,22 +202,33 @@
 
 		StaffList (list, row, header, "Page").total = Label ("PayrollTotal", list);
 		ManageEmployeeHandler teamList = StaffList (team, row, header, "TeamPage");
-		// Only the team list has this flag set; its ShowTeam buttons pass 0 to 2 to
+		// Only the team list has this flag set; its ShowTeam buttons pass 0 to Teams - 1 to
 		// SwitchTeamView.
 		teamList.seconday = true;
-		for (int i = 0; i < 3; i++) Button ("ShowTeam" + (i + 1), team, teamList, "SwitchTeamView", i);
+		for (int i = 0; i < StaffLayout.Teams; i++) Button ("ShowTeam" + (i + 1), team, teamList, "SwitchTeamView", i);
 
 		GameObject candidate = Go ("CandidateRow", canvas, false);
 		StaffCard (candidate.AddComponent<EmployeeHireTemplate> (), "Hire", "HireEmployee");
 		hireEmployeeHandler heh = Go<hireEmployeeHandler> ("Candidates", hire);
 		heh.template = candidate;
 		heh.pm = tabs;
-		// Sprites and model indices are parallel arrays: male choice 1 is sprite pics[1] with
-		// model 1.
-		heh.malesprites = new[] { ewm.pics[0], ewm.pics[1] };
-		heh.malemodels = new[] { 0, 1 };
-		heh.femalesprites = new[] { ewm.pics[2], ewm.pics[3] };
-		heh.femalemodels = new[] { 2, 3 };
+		// Sprites and model indices are parallel arrays taken from the two halves of the models:
+		// male choice 1 is sprite pics[1] with model 1, and female choice 0 is pics[2] with
+		// model 2.
+		int half = StaffLayout.Models / 2;
+		Sprite[] maleSprites = new Sprite[half], femaleSprites = new Sprite[half];
+		int[] maleModels = new int[half], femaleModels = new int[half];
+		for (int i = 0; i < half; i++)
+		{
+			maleSprites[i] = ewm.pics[i];
+			maleModels[i] = i;
+			femaleSprites[i] = ewm.pics[half + i];
+			femaleModels[i] = half + i;
+		}
+		heh.malesprites = maleSprites;
+		heh.malemodels = maleModels;
+		heh.femalesprites = femaleSprites;
+		heh.femalemodels = femaleModels;
 
 		TrainPanelHandler menu = Go<TrainPanelHandler> ("TrainMenu", training);
 		menu.mainone = true;
@@ -178,10 +236,11 @@
 		menu.trainpanel = courses;
 		menu.certifypanel = certify;
 		menu.pm = tabs;
-		// Slots 0 to 3 train stats 0 to 3, and slots 4 to 7 certify badges 0 to 3.
-		menu.buttons = new Button[8];
-		for (int i = 0; i < 4; i++) menu.buttons[i] = Button ("TrainStat" + i, menu.gameObject, menu, "Train", i);
-		for (int i = 0; i < 4; i++) menu.buttons[4 + i] = Button ("CertifyBadge" + i, menu.gameObject, menu, "Certify", i);
+		// The first Stats slots train stats 0 to Stats - 1, and the next Certificates slots
+		// certify badges 0 to Certificates - 1: slots 0 to 3 and 4 to 7 today.
+		menu.buttons = new Button[StaffLayout.Stats + StaffLayout.Certificates];
+		for (int i = 0; i < StaffLayout.Stats; i++) menu.buttons[i] = Button ("TrainStat" + i, menu.gameObject, menu, "Train", i);
+		for (int i = 0; i < StaffLayout.Certificates; i++) menu.buttons[StaffLayout.Stats + i] = Button ("CertifyBadge" + i, menu.gameObject, menu, "Certify", i);
 
 		TrainPanelHandler course = Go<TrainPanelHandler> ("CourseList", courses);
 		course.trainone = true;
@@ -191,8 +250,9 @@
 		// 14.
 		course.TrainCost = new float[] { 20, 80, 350 };
 		course.TrainTime = new float[] { 7, 14, 28 };
-		course.TrainTypes = new TextMeshProUGUI[3];
-		for (int i = 0; i < 3; i++) course.TrainTypes[i] = Label ("CourseText", Button ("Course" + i, course.gameObject, course, "ConfirmTrain", i).gameObject);
+		// One button and label per course, so a course is added by extending both arrays above.
+		course.TrainTypes = new TextMeshProUGUI[course.TrainCost.Length];
+		for (int i = 0; i < course.TrainCost.Length; i++) course.TrainTypes[i] = Label ("CourseText", Button ("Course" + i, course.gameObject, course, "ConfirmTrain", i).gameObject);
 
 		TrainPanelHandler exam = Go<TrainPanelHandler> ("CertifyBox", certify);
 		exam.certifyone = true;
@@ -225,9 +285,9 @@
 		ManageEmployeeHandler meh = Go<ManageEmployeeHandler> (page == "Page" ? "EmployeeList" : "TeamList", panel);
 		meh.template = row;
 		meh.header = header;
-		meh.numberbuttons = new GameObject[5];
+		meh.numberbuttons = new GameObject[StaffLayout.Pages];
 		// Button i passes i to changepage, so Page3 asks for index 2.
-		for (int i = 0; i < 5; i++) meh.numberbuttons[i] = Button (page + (i + 1), pages, meh, "changepage", i).gameObject;
+		for (int i = 0; i < StaffLayout.Pages; i++) meh.numberbuttons[i] = Button (page + (i + 1), pages, meh, "changepage", i).gameObject;
 		return meh;
 	}
 
@@ -241,19 +301,19 @@
 		SetField (h, "secondaryHeader", Label (team + "Salary", g));
 		SetField (h, "otherText", Label (team + "Location", g));
 		SetField (h, "pic", Image ("Portrait", g));
-		Slider[] stats = new Slider[4];
-		for (int i = 0; i < 4; i++) stats[i] = Slider ("Stat" + i, g, 0, 1);
+		Slider[] stats = new Slider[StaffLayout.Stats];
+		for (int i = 0; i < StaffLayout.Stats; i++) stats[i] = Slider ("Stat" + i, g, 0, 1);
 		SetField (h, "statSliders", stats);
 		GameObject badges = Go ("Badges", g);
-		Image[] b = new Image[8];
-		for (int i = 0; i < 8; i++) b[i] = Image ("Badge" + i, badges);
+		Image[] b = new Image[StaffLayout.Badges];
+		for (int i = 0; i < StaffLayout.Badges; i++) b[i] = Image ("Badge" + i, badges);
 		SetField (h, "badgesGameObject", badges);
 		SetField (h, "badges", b);
 		SetField (h, "teamtext", Label ("TeamText", g));
-		Button[] teams = new Button[3];
+		Button[] teams = new Button[StaffLayout.Teams];
 		// The row prefix goes into the names, giving EmpTeam1 to EmpTeam3 on staff rows and
-		// HireTeam1 to HireTeam3 on candidate rows, with indices 0 to 2.
-		for (int i = 0; i < 3; i++) teams[i] = Button (team + "Team" + (i + 1), g, h, "ChangeTeam", i);
+		// HireTeam1 to HireTeam3 on candidate rows, with indices 0 to Teams - 1.
+		for (int i = 0; i < StaffLayout.Teams; i++) teams[i] = Button (team + "Team" + (i + 1), g, h, "ChangeTeam", i);
 		SetField (h, "teamSelectButtons", teams);
 		Button p = Button (primary, g, h, "firstPress");
 		SetField (h, "primaryButton", p);
